Inserting a ZendeZo drawing always places it at rotation 0, so a plan that has to line up with a site boundary or an existing wall must be rotated by hand afterwards. The insert should also ask for a rotation angle, with Enter keeping today's unrotated placement.

Today `Insert` asks the user for an insertion point and then builds the `BlockReference` from that point, the block id and a uniform `Scale3d(scale)`. It never sets a rotation, so the block always lands at angle 0. When the user answers Yes to exploding, the exploded entities inherit that same orientation. The usual AutoCAD INSERT flow asks for point, scale and rotation. Scale is already derived from the drawing units, so rotation is the only missing piece.

I want to prompt for the angle right after the point is known, using `Ed.GetAngle` with the insertion point as the base point. That way the user can type a value or rubber-band the angle from where the plan will sit, which is the natural way to align it with existing geometry. I considered rotating afterwards with a ROTATE command sent through `SendStringToExecute`. That approach would not work cleanly when the block has just been exploded, and it would depend on the selection. Setting `Rotation` on the reference before any explode applies the angle to both outcomes, because explode carries the block transform into the entities. The prompt, like the point prompt, stays outside the document lock.

For the edge cases, the prompt mirrors the point prompt. With `AllowNone`, Enter gives `PromptStatus.None`, which maps to 0 radians and keeps the current behaviour. Cancel at this prompt does the same as Cancel at the point prompt: it reports that the block is defined and where the files are, and then returns, leaving the block unplaced. `GetAngle` returns radians, and `BlockReference.Rotation` takes radians, so no conversion is needed. I also extend the comment above the reference creation to mention the rotation. A test should pin down three things: Enter yields rotation 0, Cancel leaves no reference, and a typed angle reaches the reference.

As examples, with default angle settings, pressing Enter today and after the change both give a reference at rotation 0. Typing 90 today is impossible because no prompt exists. After the change it gives `Rotation` = π/2 at the chosen point, so a 5 m wall along X in a millimetre drawing becomes a 5000-unit wall along Y.

@@ -167,6 +167,17 @@
         }
         var point = ins.Status == PromptStatus.OK ? ins.Value : Point3d.Origin;
 
+        // Enter keeps the drawing unrotated; the angle can be typed or picked from the insertion
+        // point, so the plan can be lined up with existing geometry. Cancel behaves as above.
+        var rot = Ed.GetAngle(new PromptAngleOptions("\nRotation angle <0>: ")
+        { AllowNone = true, BasePoint = point, UseBasePoint = true });
+        if (rot.Status == PromptStatus.Cancel)
+        {
+            Ed.WriteMessage($"\nBlock {blockName} is defined; the files are in {folder}.");
+            return;
+        }
+        double rotation = rot.Status == PromptStatus.OK ? rot.Value : 0.0;
+
         // The downloaded drawing is in metres; scale it to this drawing's units.
         double scale = MetresTo(db.Insunits);
 
@@ -180,8 +191,9 @@
         {
             var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
             // Uniform scale from metres. For example, a millimetre drawing gets 1000, so a 5 m
-            // wall becomes 5000 units.
-            var br = new BlockReference(point, blockId) { ScaleFactors = new Scale3d(scale) };
+            // wall becomes 5000 units. The rotation (radians) also carries into exploded entities.
+            var br = new BlockReference(point, blockId)
+            { ScaleFactors = new Scale3d(scale), Rotation = rotation };
             space.AppendEntity(br);
             tr.AddNewlyCreatedDBObject(br, true);
             if (doExplode)
